Pausing audio should leave the play thread idle. Today, once playback is paused, that thread keeps running flat out with nothing to do until playback resumes or the player closes, so a paused video costs a processor core. While paused it should sleep, then carry on promptly with the chunks already queued after a resume, and still shut down cleanly if closed during the pause.

The handover around closing needs the same care. A chunk that arrives while the player is shutting down must be released, not left behind to be played as stale sound the next time the device opens.

The play thread has two reasons to do nothing: there is no chunk, or playback is paused. Only the first is handled by sleeping. When the queue is empty the loop reaches dataEvent.WaitOne and blocks. When isPaused is true, the rest of the loop body after the placeholder is built is skipped and control goes straight back to the while test. Nothing on that path sleeps, yields or waits, so the thread spins for as long as the pause lasts.

The spin does not always begin the moment Pause is called. If the thread is already parked in WaitOne on an empty queue, it stays there, because Pause signals nothing. The next Enqueue sets the event, the thread wakes, finds isPaused true, and starts spinning from then on. If there are chunks in the queue when the pause arrives, which I expect to be the usual case for a playing video, it spins as soon as the current chunk is done. Each pass also constructs a placeholder AudioData that is thrown away.

Take a queue holding three chunks with timestamps 100, 140 and 180, paused before the first is taken. Under the present lines the loop tests isRunning, builds a placeholder, sees isPaused, and repeats without limit, with the queue count still at 3. With the new lines the thread enters WaitForChunk, finds isPaused true, and sleeps in Monitor.Wait. Resume clears the flag and pulses, the thread rechecks, dequeues the chunk stamped 100, and PlayedTimeStamp becomes 100. The order and the timestamps are what they would be today; only the waiting is different.

The second weakness sits in the same handover. Enqueue looks at isOpen and then adds to the queue under the lock, but the lock guards only the add itself. Close drains the queue, closes the sound handle, calls Resume, and only then sets isOpen to false. Between the drain and that last line, a producer on another thread still sees isOpen as true and adds its chunk to a queue nobody will drain again.

Suppose a chunk stamped 500 arrives while Close is inside PSC_CloseSound. Today the count goes from 0 to 1 and the chunk stays, with its buffer, after Close returns. When a later chunk reopens the device, the new play thread dequeues 500 first, so old sound comes out ahead of the new stream. With the new lines Enqueue takes the lock, finds isRunning already false, and falls through to data.Dispose. The queue stays empty and the next session starts with its own first chunk.

Whether this overlap happens in practice depends on how the owning player uses its threads, which I would still check. VideoPlayer does call Enqueue, Close, ClearQueue, Pause and Resume on this object, and decoding probably runs on a different thread from the one that stops playback. The class already locks its queue because it expects more than one thread, so the refusal belongs here and not in the caller.

The smallest cure for the spin would be a Thread.Sleep in the paused branch. That trades a busy loop for polling: a short sleep still wakes the thread all through a long pause, and a long one delays the resume. It also does nothing for the late chunk. I want the thread to wake because something changed, not because a timer ran out.

A closer alternative is to keep dataEvent, wait on it when paused as well, and have Resume set it. That could work, since the loop rechecks its state on every pass. But the late chunk still needs isRunning to be tested and changed under the queue lock, and at that point the lock already covers everything the thread waits for. Keeping a separate event beside it would mean two mechanisms describing one condition. Monitor.Wait on audioQueue lets the condition be stated once: keep waiting while isRunning holds and either isPaused is set or the queue is empty.

So the queue becomes the monitor for the whole handover. Enqueue, Resume and Close each change something that can end the wait, and each pulses while holding the lock. Pause also takes the lock but pulses nothing, since setting that flag can never let the thread proceed. A pulse sent while the thread is busy playing is not remembered, but that is harmless: the thread tests the flags and the count under the lock before it waits, so it cannot miss a change made earlier.

Close needs the most attention. It has to clear isRunning and pulse under the lock, then let go before calling Join. Monitor.Wait must take the lock again before it returns, so joining with the lock held would deadlock against a sleeping play thread. Once the thread is gone, ClearQueue does the draining, which puts it under the same lock as the refusal in Enqueue. A chunk that got in before the flag changed is drained; one that comes after is refused. No gap is left between the two.

Closing during a pause keeps working. The wait condition begins with isRunning, so a paused thread that is woken by Close leaves the wait, and WaitForChunk returns false even if the queue still holds chunks. Those chunks are disposed by the drain and not played. Resume at the end of Close then clears the pause as it does now, and its pulse finds no one waiting, which costs nothing.

A pause that arrives just after a chunk has been taken still lets that one chunk play. The present loop behaves the same way, because isPaused is tested before the dequeue and not again before PSC_PlaySound. I keep that, along with the Thread.Sleep(5), the stopwatch restart, and the rule that only a non-zero Buffer goes to the device. The device call stays outside the lock, so Enqueue and Pause never wait for sound output.

While paused, each new chunk pulses the thread, which wakes, rechecks and goes back to sleep. That is one brief pass per chunk, which I accept, since having Enqueue test isPaused would save little and spread the condition over two places. The queue can still grow if the producer keeps going during a pause, just as it can now. Limiting it would mean dropping or blocking audio, and that is a separate decision.

A test should pin the waiting down through its effects. Pause with several chunks queued, let some time pass, and check that the thread uses next to no processor time and QueueLength does not fall; then resume and check that the timestamps come out in their original order. A second case closes while paused with chunks queued and expects Close to return with the queue empty. A third runs Enqueue against Close repeatedly and expects that a chunk offered during shutdown is never left in the queue afterwards. These need a stand-in for the sound calls or a machine with a working device.

@@ -2,7 +2,8 @@
  * Buffers decoded audio chunks and plays them on a dedicated thread through the PCM sound SDK,
  * with channel count, sample rate and sample width read from the owning player's decoder. Enqueue
  * is the producer: it opens the sound device lazily on the first chunk and queues chunks under a
- * lock. The PlayLoop thread dequeues each chunk, records its timestamp and hands it to the SDK.
+ * lock. The PlayLoop thread dequeues each chunk, records its timestamp and hands it to the SDK;
+ * while playback is paused or no chunk is queued it sleeps on that same lock until it is pulsed.
  * Close stops and joins that thread before it disposes leftover chunks and releases the sound
  * handle.
  */
@@ -24,16 +25,17 @@
 	internal class PcmAudioPlayer
 	{
 		/// <summary>
-		/// Shared between Enqueue and the play thread; every access that dequeues or enqueues while
-		/// the thread may run locks on the queue itself.
+		/// Shared between Enqueue and the play thread, and also the monitor for the handover between
+		/// them: chunks are added and removed, and isRunning and isPaused are written, only while
+		/// the queue is locked. Every change that may let the play thread go on (a new chunk, a
+		/// resume, a close) pulses it.
 		/// </summary>
 		private readonly System.Collections.Generic.Queue<Soft.VideoBase.FrameData.AudioData> audioQueue;
-		/// <summary>
-		/// Set by Enqueue and by Close to wake PlayLoop when it is blocked on an empty queue;
-		/// auto-reset, so each Set releases one wait.
-		/// </summary>
-		private readonly System.Threading.AutoResetEvent dataEvent;
 		private bool isOpen;
+		/// <summary>
+		/// True from OpenSound until Close begins. Once it is false the play thread exits and
+		/// Enqueue refuses further chunks, although isOpen is still true until Close is done.
+		/// </summary>
 		private bool isRunning;
 		/// <summary>
 		/// Handle filled in by PSC_OpenSound; zero means no device is open.
@@ -50,7 +52,6 @@
 			stopwatch = new System.Diagnostics.Stopwatch();
 			player = videoPlayer;
 			audioQueue = new System.Collections.Generic.Queue<Soft.VideoBase.FrameData.AudioData>();
-			dataEvent = new System.Threading.AutoResetEvent(false);
 		}
 		public int QueueLength
 		{
@@ -76,12 +77,15 @@
 				{
 					lock (audioQueue)
 					{
-						audioQueue.Enqueue(data);
+						// Close clears isRunning under this lock before it drains the queue, so a
+						// chunk is either queued in time to be drained or refused and disposed below.
+						if (isRunning)
+						{
+							audioQueue.Enqueue(data);
+							System.Threading.Monitor.PulseAll(audioQueue);
+							return;
+						}
 					}
-					// Signals after the lock is released, so a waiting play thread can dequeue the
-					// new chunk right away.
-					dataEvent.Set();
-					return;
 				}
 				data.Dispose();
 			}
@@ -111,7 +115,10 @@
 				// play thread started.
 				if (this.soundHandle != 0)
 				{
-					isRunning = true;
+					lock (audioQueue)
+					{
+						isRunning = true;
+					}
 					isOpen = true;
 					playThread = new System.Threading.Thread(new System.Threading.ThreadStart(PlayLoop));
 					playThread.Start();
@@ -125,18 +132,21 @@
 			{
 				return;
 			}
-			// Order matters: clearing the flag and signalling the event lets a PlayLoop blocked in
-			// WaitOne exit, and Join waits for it before the handle is closed below.
-			isRunning = false;
-			dataEvent.Set();
+			// Order matters: clearing the flag and pulsing lets the play thread exit, whether it
+			// waits for a chunk or for the end of a pause, and Join waits for it before the handle
+			// is closed below. Join must run outside the lock, because the thread has to take the
+			// lock again to leave its wait.
+			lock (audioQueue)
+			{
+				isRunning = false;
+				System.Threading.Monitor.PulseAll(audioQueue);
+			}
 			if (playThread != null && playThread.IsAlive)
 			{
 				playThread.Join();
 			}
-			while (audioQueue.Count > 0)
-			{
-				audioQueue.Dequeue().Dispose();
-			}
+			// Enqueue refuses chunks from here on, so nothing can be added after this.
+			ClearQueue();
 			if (soundHandle != 0)
 			{
 				global::Soft.SDK.PcmSoundCtrl.PSC_CloseSound(this.soundHandle);
@@ -167,54 +177,62 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Pause()
 		{
-			isPaused = true;
+			// Needs no pulse: the play thread checks the flag before it takes its next chunk.
+			lock (audioQueue)
+			{
+				isPaused = true;
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Resume()
 		{
-			isPaused = false;
+			lock (audioQueue)
+			{
+				isPaused = false;
+				System.Threading.Monitor.PulseAll(audioQueue);
+			}
+		}
+		/// <summary>
+		/// Sleeps until a chunk may be played and takes it off the queue. Returns false, with no
+		/// chunk taken, once Close has begun, even if playback is paused or chunks are left.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool WaitForChunk(out Soft.VideoBase.FrameData.AudioData data)
+		{
+			lock (audioQueue)
+			{
+				// Wait releases the lock while sleeping. A pulse only means that something changed,
+				// so the whole condition is checked again after each one.
+				while (isRunning && (isPaused || audioQueue.Count == 0))
+				{
+					System.Threading.Monitor.Wait(audioQueue);
+				}
+				if (!isRunning)
+				{
+					data = default(Soft.VideoBase.FrameData.AudioData);
+					return false;
+				}
+				data = audioQueue.Dequeue();
+				return true;
+			}
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void PlayLoop()
 		{
-			while (isRunning)
-			{
-				bool hasData = false;
-				// Placeholder only; it is replaced when a chunk is actually dequeued.
-				Soft.VideoBase.FrameData.AudioData data = new Soft.VideoBase.FrameData.AudioData();
-				if (!isPaused)
-				{
-					lock (audioQueue)
-					{
-						if (audioQueue.Count > 0)
-						{
-							hasData = true;
-							data = audioQueue.Dequeue();
-						}
-					}
-					if (hasData)
-					{
-						// Only chunks with a non-zero buffer are sent to the device.
-						if (data.Buffer != IntPtr.Zero)
-						{
-							stopwatch.Restart();
-							// The timestamp is updated before the chunk is played, so
-							// PlayedTimeStamp reports the chunk currently being output.
-							PlayedTimeStamp = data.TimeStamp;
-							Thread.Sleep(5);
-							global::Soft.SDK.PcmSoundCtrl.PSC_PlaySound(this.soundHandle, data.Buffer, (uint)data.Size);
-							data.Dispose();
-						}
-					}
-					else
-					{
-						// Blocks until the next Enqueue or Close signals; on wake the loop
-						// re-checks isRunning.
-						if (audioQueue.Count == 0)
-						{
-							dataEvent.WaitOne();
-						}
-					}
+			Soft.VideoBase.FrameData.AudioData data;
+			// The lock is not held in the loop body, so Enqueue and Pause never wait for the device.
+			while (WaitForChunk(out data))
+			{
+				// Only chunks with a non-zero buffer are sent to the device.
+				if (data.Buffer != IntPtr.Zero)
+				{
+					stopwatch.Restart();
+					// The timestamp is updated before the chunk is played, so
+					// PlayedTimeStamp reports the chunk currently being output.
+					PlayedTimeStamp = data.TimeStamp;
+					Thread.Sleep(5);
+					global::Soft.SDK.PcmSoundCtrl.PSC_PlaySound(this.soundHandle, data.Buffer, (uint)data.Size);
+					data.Dispose();
 				}
 			}
 		}
